After a move out of the old install folder, the launcher rewrites only the JSON records sitting directly in the state folder. Records kept in subfolders, such as the per-game records, still name the old root. So do object property names that are paths, and a record that is just a bare string. All of these keep pointing at a folder that no longer exists.

Every per-user record under the state folder, at any depth, should have its references to the old root moved to the new one. That includes paths used as property names. Linked folders must still be left alone, and records that mention nothing from the old root must keep their bytes.

Today FinishFiles enumerates `*.json` in `paths.State` with `PathGuard.NoReparse` and hands each file to RewriteJsonFile. Its own comment says only the top-level records are rewritten. `PathGuard.NoReparse` is probably a non-recursive enumeration setting that skips linked entries; the comment about top-level records suggests it does not descend into folders.

The previous release keeps one record per installed game, named by game id, somewhere below the state folder. The program already reads those ids after a move to learn which games were installed, with "festa-arranjo" as the example. Those records very probably carry install locations, and they are never visited. After the move they keep saying the game lives under the old root, which is the folder that was just renamed away.

The second gap is inside a record. RewriteStrings walks objects and arrays and replaces string values whose rewrite differs. It never hands a property name to the rewrite. A record that maps paths to settings therefore keeps its old keys.

Consider `{"C:\\Users\\u\\AppData\\Local\\QuameTra\\games\\a": {"hidden": true}}` in a top-level record. Today nothing changes and the file is left untouched, because the value is an object holding a bool. What I want is the key renamed to the same path under the new root, with the file written once.

The third, smaller gap is a record that is nothing but a JSON string. RewriteStrings only acts through a parent object or array, so a bare string document falls through the switch and is never rewritten.

For the walk, I considered building a fresh recursive EnumerationOptions. That would mean guessing which other settings `PathGuard.NoReparse` carries and copying them. It is safer to keep using `PathGuard.NoReparse` exactly as FinishFiles already does, once per folder, with an explicit stack. Each folder's files come from `Directory.EnumerateFiles(dir, "*.json", PathGuard.NoReparse)`, and its subfolders from `Directory.EnumerateDirectories(dir, "*", PathGuard.NoReparse)`. Since the same options skip linked entries, a linked subfolder is probably neither listed nor entered, just as a linked file is skipped today.

The state folder is popped first, so the top-level records still come first, as they do now. I collect the whole list before any rewrite starts. AtomicFile replaces records on disk, and I do not want a lazy enumeration to run into files being swapped under it.

For property names, I could remove each changed key and add it back under its new name. That moves renamed entries to the end of the object, and the rewritten record would then differ in layout from what the launcher wrote. Instead I work out every target name first. If anything changes, I clear the object and add the entries back in their original order, each under its chosen name. `JsonObject.Clear` detaches the child nodes, so the same nodes can be added again without copying.

Collisions need a rule. A record might already hold both the old-root key and the equivalent new-root key, or two distinct old keys might rewrite to the same name. Merging would be guesswork, and overwriting would lose a per-user entry. Move already refuses to merge folders for the same reason.

So I seed a set with every original name. A key is renamed only when its rewritten form is not already in that set, and each accepted target is added to the set as it is claimed. A key whose target is taken stays under its old name. This guarantees no duplicate keys, and the comparer is ordinal because that is how JsonObject compares names by default.

Keys are handled after values in the object case. Values are replaced through `obj[name] = next`, which swaps nodes inside the object. RewriteKeys therefore takes its own fresh `obj.ToList()`, so it works with the nodes the object actually holds by then. Nested objects are renamed by the recursion, which reaches them through the value loop before their parent's keys are looked at.

The bare string case belongs in RewriteJsonFile, because only there can the root node be replaced. If the parsed document is a JsonValue holding a string, I rewrite it. If nothing changed I return without writing, and otherwise the document becomes `JsonValue.Create(next)`. Every other document still goes through RewriteStrings and the same early return. A document of `null` still reaches RewriteStrings as before and reports no change.

Now two examples, with legacy root `C:\Users\u\AppData\Local\QuameTra` and a new root of `C:\Users\u\AppData\Local\Programs\Launcher`. Take a per-game record below state holding `{"dir":"C:\\Users\\u\\AppData\\Local\\QuameTra\\games\\festa-arranjo"}`. Today it is never opened and keeps the old path. With the walk, the value reaches Rewrite. The old root is followed by a backslash, so it satisfies the lookahead, and the result is `C:\Users\u\AppData\Local\Programs\Launcher\games\festa-arranjo`.

Take an object holding both `"C:\\...\\QuameTra\\x": 1` and `"C:\\...\\Programs\\Launcher\\x": 2`. The first key's target is already taken, so both keys stay as they are. If nothing else in the file changed, the file keeps its bytes.

Callers notice only that more records are rewritten, and that property names and bare string records now move too. FinishFiles keeps its signature, still skips unreadable JSON with the same warning, and still deletes the three launcher names afterwards. The comment in FinishFiles about top-level records becomes false and has to say the whole tree is covered. The doc on RewriteStrings has to mention names, and the comment about untouched records keeping their bytes now covers names as well.

Tests should pin down several things. A record in a subfolder of state is rewritten. A property name under the old root is renamed while key order is kept. Colliding names both survive untouched. A bare string record is rewritten. A record naming nothing from the old root keeps its exact bytes. A linked subfolder under state is not entered.

@@ -150,19 +150,40 @@
     public static void DeleteNote(string root) => File.Delete(NotePath(root));
 
     /// <summary>
-    /// Rewrites the per-user records that still name the old root and removes the
-    /// launcher files left at the top of the new one.
+    /// Rewrites the per-user records that still name the old root, wherever they sit under the
+    /// state folder, and removes the launcher files left at the top of the new one.
     /// </summary>
     public static void FinishFiles(LauncherPaths paths, string legacyRoot, ILauncherLog log)
     {
-        // Only the top-level records are rewritten via the reparse-skipping enumeration; the three
-        // launcher names are then deleted whether or not they exist.
+        // Every record under the state folder is rewritten, the per-game ones included, through
+        // the reparse-skipping enumeration; the three launcher names are then deleted whether or
+        // not they exist.
         if (Directory.Exists(paths.State))
-            foreach (var file in Directory.EnumerateFiles(paths.State, "*.json",
-                PathGuard.NoReparse))
+            foreach (var file in StateRecords(paths.State))
                 RewriteJsonFile(file, legacyRoot, paths.Root, log);
         foreach (var name in new[] { RootExe, "QuameTra.exe.new", "QuameTra.exe.old" })
             File.Delete(Path.Combine(paths.Root, name));
+    }
+
+    /// <summary>
+    /// Every <c>*.json</c> record under <paramref name="state"/> at any depth, top-level records
+    /// first. Each folder is listed with the same reparse-skipping enumeration as the top level,
+    /// so a linked folder is neither entered nor are its records touched. The list is complete
+    /// before anything is rewritten, so a record replaced on disk is never met twice.
+    /// </summary>
+    static IReadOnlyList<string> StateRecords(string state)
+    {
+        var records = new List<string>();
+        var pending = new Stack<string>();
+        pending.Push(state);
+        while (pending.Count > 0)
+        {
+            var dir = pending.Pop();
+            records.AddRange(Directory.EnumerateFiles(dir, "*.json", PathGuard.NoReparse));
+            foreach (var sub in Directory.EnumerateDirectories(dir, "*", PathGuard.NoReparse))
+                pending.Push(sub);
+        }
+        return records;
     }
 
     /// <summary>
@@ -214,13 +235,24 @@
             log.Warn("legacy.json.skipped " + Path.GetFileName(file), ex);
             return;
         }
-        // The file is rewritten only when some string changed, so untouched records keep their
-        // bytes.
-        if (!RewriteStrings(document!, s => Rewrite(s, legacyRoot, newRoot))) return;
+        // The file is rewritten only when some string or property name changed, so untouched
+        // records keep their bytes.
+        if (document is JsonValue whole && whole.TryGetValue<string>(out var text))
+        {
+            // A record that is nothing but a string has no parent to set it in, so it is
+            // replaced as a whole.
+            var next = Rewrite(text, legacyRoot, newRoot);
+            if (next == text) return;
+            document = JsonValue.Create(next);
+        }
+        else if (!RewriteStrings(document!, s => Rewrite(s, legacyRoot, newRoot))) return;
         AtomicFile.WriteAllBytes(file, JsonSerializer.SerializeToUtf8Bytes(document));
     }
 
-    /// <summary>True when anything changed. Only strings which name the old root are rewritten.</summary>
+    /// <summary>
+    /// True when anything changed. Only strings and property names which name the old root are
+    /// rewritten.
+    /// </summary>
     static bool RewriteStrings(JsonNode node, Func<string, string> rewrite)
     {
         var changed = false;
@@ -238,6 +270,9 @@
                     }
                     else changed |= RewriteStrings(child!, rewrite);
                 }
+                // Names are handled once the values are settled, since renaming rebuilds the
+                // object around the nodes it holds by then.
+                changed |= RewriteKeys(obj, rewrite);
                 break;
             case JsonArray arr:
                 for (var i = 0; i < arr.Count; i++)
@@ -254,6 +289,37 @@
         return changed;
     }
 
+    /// <summary>
+    /// Renames the properties whose names point into the old root, keeping the order they were
+    /// written in. A name whose rewritten form is already taken, by a key the record holds or by
+    /// another renamed key, stays as it is: both entries survive rather than being merged or
+    /// overwritten. True when any name changed.
+    /// </summary>
+    static bool RewriteKeys(JsonObject obj, Func<string, string> rewrite)
+    {
+        var entries = obj.ToList();
+        var taken = new HashSet<string>(entries.Select(e => e.Key), StringComparer.Ordinal);
+        var names = new string[entries.Count];
+        var renamed = false;
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var name = entries[i].Key;
+            var next = rewrite(name);
+            if (next != name && taken.Add(next))
+            {
+                names[i] = next;
+                renamed = true;
+            }
+            else names[i] = name;
+        }
+        if (!renamed) return false;
+        // Clear detaches every child, so the same nodes can be added back in their old order.
+        obj.Clear();
+        for (var i = 0; i < entries.Count; i++)
+            obj.Add(names[i], entries[i].Value);
+        return true;
+    }
+
     static bool SamePath(string a, string b) => Path.GetFullPath(a)
         .TrimEnd('\\', '/').Equals(Path.GetFullPath(b).TrimEnd('\\', '/'),
         StringComparison.OrdinalIgnoreCase);
